StopTween snaps every object to zero rotation and unit scale, whatever pose it was placed with. Scaled or tilted props, and children of rotated parents, end up the wrong size or angle. Stopping should return the object to its starting local rotation and scale.

StopTween calls iTween.Stop and then sets transform.eulerAngles to Vector3.zero and transform.localScale to Vector3.one. Its comment says this happens "whatever the object started with". That is the weakness. A fruit placed at local scale 0.5 with a 30 degree z tilt comes back at scale 1 and no tilt, so it doubles in size the moment it stops. Rotation is reset in world space while the tweens run with "islocal" true. So a child of a rotated parent ends up with a local rotation equal to the inverse of its parent's rotation, not its own. The falling fruits are stopped through their parent, so the object that gets reset here is the fruits' parent, not a fruit.

The fix is to record the local rotation and local scale at the top of Start, before OnRotate overwrites the rotation with the negated angles. StopTween then writes those values back. I store the rotation as a Quaternion from localRotation rather than as Euler angles. That gives an exact round trip, and it keeps the restore in the same local space the tweens use. I considered restoring in OnRotate or in each tween method, but only Start runs once before any of them. Capturing there covers scale, rotate and punch alike.

StopTween is public, so another script may call it before this component's Start has run. The stored fields would then still be defaults, and a zero Quaternion and zero scale would collapse the object. A flag records that the pose was captured. Without it, StopTween keeps today's behaviour exactly: world eulerAngles zero and scale one. The header comment and the StopTween comment both describe the old reset, so both need rewording.

A test should place an object with a non-identity local scale and rotation, enable isScale or isRotate, let it start and call StopTween. The original local pose must come back. For the existing rock case (isRotate, RotateZ 15) on an untransformed object, the result stays identity rotation and unit scale, as before. A second case should call StopTween before Start and expect the old zero and one reset.

@@ -2,7 +2,7 @@
  * Plays one endlessly repeating iTween animation on this GameObject when it starts, using
  * inspector flags and values, and can stop it again. Start runs at most one kind: scale, rotate or
  * punch. They share the same Time and Delay fields. StopTween halts every tween on the object and
- * puts its rotation and scale back to the defaults.
+ * puts its local rotation and scale back to what they were when it started.
  */
 using UnityEngine;
 
@@ -33,9 +33,19 @@
 
 
 
+    // Local rotation and scale the object had before any tween touched it, restored by StopTween.
+    private Quaternion initialRotation;
+    private Vector3 initialScale;
+    private bool hasInitialPose;
+
     // Use this for initialization
     void Start()
     {
+        // Remember the starting pose before OnRotate overwrites the rotation.
+        initialRotation = gameObject.transform.localRotation;
+        initialScale = gameObject.transform.localScale;
+        hasInitialPose = true;
+
         // Flags are checked in the order scale, rotate, punch, so if several are set only the
         // first one runs.
         if (isScale)
@@ -76,10 +86,19 @@
 
     public void StopTween()
     {
-        // Rotation is reset to zero and scale to one, whatever the object started with.
+        // Local rotation and scale go back to what the object had in Start; if Start has not run
+        // yet, rotation is reset to zero and scale to one.
         iTween.Stop(gameObject);
-        gameObject.transform.eulerAngles = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
+        if (hasInitialPose)
+        {
+            gameObject.transform.localRotation = initialRotation;
+            gameObject.transform.localScale = initialScale;
+        }
+        else
+        {
+            gameObject.transform.eulerAngles = Vector3.zero;
+            gameObject.transform.localScale = Vector3.one;
+        }
     }
 
 
